Sales history search only works when the typed text appears, as one run of characters, in the receipt number, the invoice number or the customer name. Typing a customer's surname and part of a receipt number finds nothing, and a sale cannot be found by what was sold or by a payment reference. At a till those are often the only things known. Let each typed word match on its own, anywhere among those fields, item names and payment references, with all words required. Double quotes should keep words together. Any sale that matches today must still match.

The list search takes the typed text, trims it, and turns all of it into a single LIKE pattern. That one pattern is tried against ReceiptNo, InvoiceNo and CustomerName. So the whole text has to sit unbroken inside one of three columns, and nothing combines knowledge about two of them. That is the first half of the problem: more typed detail makes the search more likely to come back empty instead of more precise.

The second half is what is searched at all. Somebody standing at the counter with a return usually knows what was bought, or holds a card slip with a reference on it. Neither helps today, because the predicate never looks at the lines or the tenders of a sale. The data is there: LocalSale already exposes Lines and Tenders, and the comment just after the filter says both are loaded for the listing anyway.

Take a sale with customer name "Ana Lopez" and receipt number "T1-1042". Typing lopez 1042 produces the single pattern "%lopez 1042%" under the present lines. The customer name does not contain that, the receipt number does not either, and the sale is missing from the list. With the text split into terms, the patterns are "%lopez%" and "%1042%". The first is satisfied by the customer name, the second by the receipt number, and the sale appears.

I want every term to be required, and each term free to match in any of the fields. Requiring only one would make a longer search return more rows, which is the opposite of what people expect when they add a word. In the query this falls out naturally: each term becomes another Where on the same IQueryable, so the conditions are combined with AND, while the alternatives inside one term stay joined with OR. The from, to and state filters above already compose in the same way.

Splitting on whitespace alone would lose something, since item names are often several words and common ones match a lot. Searching green tea as two terms also finds a sale with green apples and black tea. Double quotes are the usual way out, so a quoted run stays one term. For the input "green tea" 10%, quotes included, the present code looks for a field holding that exact text with its quote marks. The new code yields the patterns "%green tea%" and "%10\%%", with the percent sign still taken literally.

The quote rule needs care because a quote mark is also an inch sign. An item called 12" pizza should be findable by typing exactly that. So a quote only opens a phrase when it stands at the start of a term. Inside a word it is an ordinary character, which makes that input split into 12" and pizza. A phrase that is opened and never closed runs to the end of the text, which also gives sensible results if the search runs while somebody is still typing.

The property I hold on to is that every term is a contiguous piece of the typed text. If one field contains the full text today, it necessarily contains each piece, so that sale still passes every filter. That covers names with spaces, names with quote marks, and odd input such as an unclosed quote. It is also why I trim a phrase after cutting it out: trimming only ever gives a shorter piece of the same text, so the guarantee survives.

There is one honest consequence. The filter accepts at least what it accepted before, but the listing is still limited by Take. When a word also occurs in item names, newer sales can now match and fill places that an older match used to have. I think that is inherent in searching more fields, and a second word or a narrower date window brings the older sale back. I do not want to rank one field above another, because the listing is ordered by time and should stay that way.

For lines and tenders I use Any inside the predicate instead of joining. A join would repeat a sale once per matching line, and then Take would count joined rows, contradicting the comment right below the filter. Any should translate to an EXISTS subquery, which leaves one row per sale. It also does not restrict which lines get loaded, so ItemCount, documented as the sum of quantities, still covers the entire sale and not merely the lines whose names match.

An alternative is to load the window and match in memory, where the splitting could sit beside the comparison. I reject that because the limit has to apply after the search; matching after Take would miss sales, and matching before it would pull in the full history. The existing approach of filtering in the database is right, and only the text handling belongs in plain code before the read begins.

Null handling follows what is there. InvoiceNo and CustomerName keep their explicit null checks, and the tender Reference gets the same treatment, since a cash payment probably has none. ItemName is used directly, as ReceiptNo is; I expect every stored line to have a name, and a null there would simply not match in SQL. Text that gives no terms adds no filter. That includes blank input, as before, and also a lone quote mark or an empty pair of quotes, which today are searched for literally.

Cost is worth a thought. The patterns begin with a wildcard, so the existing search already cannot use an index on those columns, and each term now adds two subqueries for sales that do not match on their own fields. The lines and tenders are probably indexed by their sale through the foreign key, which keeps each subquery small. Repeated words are dropped so they do not cost twice. I compare them by exact spelling, because folding case myself could disagree with how the database treats accented letters.

For structure, I want the splitting in its own function with no database involved, because that is where the edge cases live. The predicate for one term goes in a second helper, which also gives each Where its own pattern parameter to capture. Escaping keeps its present function, with a small wrapper adding the surrounding percent signs. All of these are static and hold no state, which suits the class being registered as a singleton for ISalesHistory. The public signature of ListAsync does not move.

Tests should pin down the splitter directly: plain words, a quoted phrase, an inch sign inside a word, an unclosed quote, an empty pair of quotes, and a repeated word. Against a real local database I would check that two words matching different fields find the sale, that one unmatched word hides it, and that an item name and a payment reference each work alone. A sale with two matching lines must appear once with its full item count, and a search for 10% must not match a plain 10.

@@ -3,7 +3,8 @@
  * over a time window. Each read runs inside the database's read callback. The list and detail
  * paths both map rows through ToSummary, which uses TenderSummary. The detail path also decodes
  * the stored warnings JSON. Filters run in the query, while summaries and window totals are
- * computed in memory on the loaded rows.
+ * computed in memory on the loaded rows. The list's search text is split into terms before the
+ * read starts, and each term then becomes one more filter in the query.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -26,13 +27,22 @@
         _db = db;
     }
 
+    /// <summary>
+    /// Lists sales, newest first. Every term of the search text must match, but each one may match
+    /// in a different place: the receipt number, the invoice number, the customer name, the name of
+    /// any item sold, or the reference of any tender.
+    /// </summary>
+    /// <remarks>
+    /// Whitespace separates terms and double quotes keep words together, so
+    /// <c>"green tea" 1042</c> asks for the phrase and the number.
+    /// </remarks>
     public Task<IReadOnlyList<SaleSummary>> ListAsync(SalesQuery query, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(query);
         // Out-of-range page sizes are clamped rather than rejected: Take 0 becomes 1, and anything
         // above MaxTake becomes MaxTake.
         var take = Math.Clamp(query.Take, 1, SalesQuery.MaxTake);
-        var search = query.Search?.Trim();
+        var patterns = SplitSearch(query.Search).Select(ToLikePattern).ToList();
 
         return _db.ReadAsync<IReadOnlyList<SaleSummary>>(async db =>
         {
@@ -49,17 +59,10 @@
             if (query.State is { } state)
                 sales = sales.Where(s => s.SyncState == state);
 
-            // A search that is blank after trimming adds no filter. Otherwise "10%" becomes the
-            // pattern "%10\%%", so the percent sign is matched literally via the backslash escape.
-            // Null invoice numbers and customer names are skipped explicitly.
-            if (!string.IsNullOrEmpty(search))
-            {
-                var pattern = $"%{EscapeLike(search)}%";
-                sales = sales.Where(s =>
-                    EF.Functions.Like(s.ReceiptNo, pattern, "\\")
-                    || (s.InvoiceNo != null && EF.Functions.Like(s.InvoiceNo, pattern, "\\"))
-                    || (s.CustomerName != null && EF.Functions.Like(s.CustomerName, pattern, "\\")));
-            }
+            // Each term narrows the list further: "lopez 1042" needs both words, but not side by
+            // side or in the same field. A search without any term adds no filter.
+            foreach (var pattern in patterns)
+                sales = WhereTermMatches(sales, pattern);
 
             // ReceiptSeq breaks ties between sales with the same timestamp, which keeps the order
             // stable. Take limits the number of sales rather than joined rows. Lines and tenders
@@ -179,6 +182,19 @@
     }
 
     /// <summary>
+    /// Keeps the sales where one search term matches at least one searched field. Lines and tenders
+    /// are tested with Any rather than joined, so a sale with several matching lines is still one
+    /// row. Null invoice numbers, customer names and references are skipped explicitly.
+    /// </summary>
+    private static IQueryable<LocalSale> WhereTermMatches(IQueryable<LocalSale> sales, string pattern)
+        => sales.Where(s =>
+            EF.Functions.Like(s.ReceiptNo, pattern, "\\")
+            || (s.InvoiceNo != null && EF.Functions.Like(s.InvoiceNo, pattern, "\\"))
+            || (s.CustomerName != null && EF.Functions.Like(s.CustomerName, pattern, "\\"))
+            || s.Lines.Any(l => EF.Functions.Like(l.ItemName, pattern, "\\"))
+            || s.Tenders.Any(t => t.Reference != null && EF.Functions.Like(t.Reference, pattern, "\\")));
+
+    /// <summary>
     /// ItemCount is the sum of quantities, not the number of lines: lines with quantities 2 and 3
     /// give 5.
     /// </summary>
@@ -213,6 +229,59 @@
     }
 
     /// <summary>
+    /// Splits search text into distinct terms. Every term is a contiguous piece of the text, so a
+    /// field that contains the whole text also contains each of its terms.
+    /// </summary>
+    internal static IReadOnlyList<string> SplitSearch(string? search)
+    {
+        var terms = new List<string>();
+        if (string.IsNullOrWhiteSpace(search))
+            return terms;
+
+        var pos = 0;
+        while (pos < search.Length)
+        {
+            if (char.IsWhiteSpace(search[pos]))
+            {
+                pos++;
+                continue;
+            }
+
+            int start, end;
+            if (search[pos] == '"')
+            {
+                // A quote opens a phrase only at the start of a term, so the inch sign in
+                // 12" stays an ordinary character. An unclosed phrase runs to the end.
+                start = pos + 1;
+                end = search.IndexOf('"', start);
+                if (end < 0)
+                    end = search.Length;
+                pos = end + 1;
+            }
+            else
+            {
+                start = pos;
+                end = start;
+                while (end < search.Length && !char.IsWhiteSpace(search[end]))
+                    end++;
+                pos = end;
+            }
+
+            var term = search[start..end].Trim();
+            if (term.Length > 0 && !terms.Contains(term))
+                terms.Add(term);
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// "10%" becomes the pattern "%10\%%", so the percent sign is matched literally via the
+    /// backslash escape.
+    /// </summary>
+    private static string ToLikePattern(string term) => $"%{EscapeLike(term)}%";
+
+    /// <summary>
     /// Backslash is escaped first. Otherwise the backslashes added for % and _ would themselves be
     /// doubled and stop escaping those characters.
     /// </summary>
